The mosquito's flight is tied to the frame rate. Every frame it moves forward by up to 0.05 and up or down by up to 0.1, so on a 144 Hz display it crosses the screen more than twice as fast as at 60 fps, and on a slow device it crawls. Its flight should look the same on any device, keeping today's look at 60 fps. A single long frame should not make it jump. The forward speed, vertical speed and how often the wobble changes should be tunable in the inspector. Side effect: with a time scale of zero, the mosquito now stops moving.

Today `Update` rolls `random_x` in [0, 0.05] or [-0.05, 0] depending on `faceRight`, rolls `random_y` in [-0.1, 0.1], and adds both to the position. It then runs the sum through `Vector3.Lerp` with t = 1, which just returns the target unchanged. Nothing in that step uses `Time.deltaTime`, so every distance is a distance per frame. The forward speed, the vertical jitter and the time a crossing takes all scale with the frame rate.

Take a right-facing mosquito starting at x -3.5. It wraps once x reaches 4, which is 7.5 units away. The average forward step is 0.025, so the crossing takes about 300 frames. At 60 fps that is 5 seconds. At 144 fps it is about 2.1 seconds. At 30 fps it is 10 seconds. The vertical wobble follows the frame rate in the same way.

The obvious fix is to multiply the existing per-frame ranges by `Time.deltaTime`, but that only fixes the forward speed. The vertical motion is a random walk: a fresh uniform step every frame. Scaling each step by dt still leaves the spread after a fixed time depending on how many steps were taken. At 144 fps the wobble would look flatter than at 60 fps. A fixed-timestep loop that replays the old step several times per frame would be exact, but at high refresh rates it would move the sprite only on some frames and look steppy.

So I am separating when the velocity changes from how the position moves. The mosquito holds a velocity in units per second, with `random_x` for horizontal and a new `random_y` field for vertical. A small helper re-rolls that velocity on a fixed interval in seconds. Every frame, the position advances by velocity times frame time. The wobble pattern then depends only on elapsed time, and the motion stays smooth at any refresh rate. The roll keeps today's sign rule: forward only, towards the facing side, and up or down at random.

The defaults reproduce today's feel at 60 fps. A 0.05 step per frame is 3 units per second, and a 0.1 step is 6 units per second. The wobble interval defaults to 1/60 of a second. At exactly 60 fps the velocity is re-rolled every frame, and one frame moves up to 3 × 1/60 = 0.05 forward and up to 6 × 1/60 = 0.1 vertically, the same ranges as now. At 144 fps the velocity is held for about two or three frames, and each frame moves a smaller share. The 7.5-unit crossing averages 1.5 units per second and takes about 5 seconds on both displays. These three values become public fields so designers can tune them in the inspector. The pointless `Lerp` goes away because the position is now incremented directly.

One danger with time-based motion is a long frame, such as after a load or an app switch. A half-second hitch would move the mosquito up to 3 units vertically in one frame. I cap the frame time used for movement at 0.1 seconds through a private constant, so a hitch moves it at most 0.3 forward and 0.6 vertically. The same capped value drives the wobble timer.

Edge cases:
- The timer starts at 0, so the first `Update` that moves rolls a velocity before using it. The mosquito never drifts with a zero velocity.
- When `die` is set or `Enablemove` is cleared, neither the timer nor the position advances. The mosquito freezes as it does now, and on resume it keeps its last velocity until the timer runs out.
- A wobble interval of zero or less just re-rolls every frame. The timer is reset, not looped, so no frame can spin.
- Wrapping is unchanged: past x ±4 the mosquito goes back to ±3.5 on its own side with a fresh y. The velocity sign still matches `faceRight`, so the existing comment about direction stays true.

One change callers may notice is that movement now follows `Time.timeScale`. When the game sets the time scale to 0 to pause, the mosquito stops, where today it keeps flying. That seems to be the behaviour a pause wants. `DestroyOJ`, `die`, `faceRight`, `Enablemove` and `audio_fly` keep their names and meanings. Code elsewhere adds the component and assigns `audio_fly` at runtime, and another controller reads `die`. Both keep working, and the runtime-added component picks up the field defaults. The header comment describing per-frame steps must be rewritten to describe the per-second velocity.

A play-mode test should pin down the following:
- Over a fixed span of simulated time, the horizontal distance covered lands in the same range whether frames are 1/30, 1/60 or 1/144 of a second.
- The x velocity never has the wrong sign for `faceRight`.
- A single frame with a large delta moves the mosquito no more than the capped amount.
- Nothing moves while `die` is true.

@@ -1,9 +1,10 @@
 /*
  * Flies an object across the screen. Start picks a side at random, places the object at x ±3.5
  * with a random y between -1.5 and 1.5 and z -2.5, flips x scale when it starts on the left, and
- * plays audio_fly when IsSound is 0. Each frame, unless die or a cleared Enablemove stops it, it
- * steps forward by up to 0.05 and up or down by up to 0.1. Past x ±4 it wraps back to its starting
- * side.
+ * plays audio_fly when IsSound is 0. Unless die or a cleared Enablemove stops it, it flies at a
+ * random velocity, forward by up to maxForwardSpeed and up or down by up to maxVerticalSpeed units
+ * per second, re-rolled every wobbleInterval seconds and scaled by frame time so the flight looks
+ * the same at any frame rate. Past x ±4 it wraps back to its starting side.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 
     public bool die;
     public bool faceRight;
+    // Horizontal and vertical velocity in units per second, re-rolled every wobbleInterval.
     private float random_x;
+    private float random_y;
+    private float wobbleTimer;
+    // Defaults match the old per-frame steps of 0.05 and 0.1 at 60 frames per second.
+    public float maxForwardSpeed = 3f;
+    public float maxVerticalSpeed = 6f;
+    public float wobbleInterval = 1f / 60f;
+    // Longest frame time applied in one step, so a hitch does not make the object jump.
+    private const float MaxFrameTime = 0.1f;
     public AudioSource audio_fly;
     public bool Enablemove = true;
     void Start()
@@ -39,18 +49,14 @@
     {
         if (!die && Enablemove)
         {
-            if (faceRight)
+            float dt = Mathf.Min(Time.deltaTime, MaxFrameTime);
+            wobbleTimer -= dt;
+            if (wobbleTimer <= 0f)
             {
-                random_x = Random.Range(0f, 0.05f);
+                PickVelocity();
+                wobbleTimer = wobbleInterval;
             }
-            else
-            {
-                random_x = Random.Range(-0.05f, 0f);
-            }
-            float random_y = Random.Range(-0.1f, 0.1f);
-            Vector3 move_to_1 = new Vector3(transform.position.x + random_x, transform.position.y + random_y, transform.position.z);
-            Vector3 move_to = Vector3.Lerp(transform.position, move_to_1, 1);
-            transform.position = move_to;
+            transform.position += new Vector3(random_x, random_y, 0f) * dt;
             // Direction never changes, so a left starter always reappears at x -3.5 and a right
             // starter at x 3.5, each with a fresh random y.
             if (transform.position.x >= 4f || transform.position.x <= -4f)
@@ -66,6 +72,19 @@
             }
         }
     }
+    // Rolls a new velocity: forward along the facing direction, and up or down at random.
+    void PickVelocity()
+    {
+        if (faceRight)
+        {
+            random_x = Random.Range(0f, maxForwardSpeed);
+        }
+        else
+        {
+            random_x = Random.Range(-maxForwardSpeed, 0f);
+        }
+        random_y = Random.Range(-maxVerticalSpeed, maxVerticalSpeed);
+    }
     public void DestroyOJ()
     {
         die = true;
